The age limits for cleaning up manager data are fixed in code. Event journals go to history after five days, databases after 61, and every report type is deleted after the same 31 days. An installation that must keep one kind of report longer cannot do so, and those deletions are final. Let the calling code choose the age limit for events, databases and reports, and a separate limit for any single report type. Refuse limits below one day or above 3650 days, and unknown report types. Callers that choose nothing must get today's behaviour.

The cleaner makes three age decisions, and each one is a literal inside a method body. MoveDbsToHistory takes five days off today's UTC date for event journals and 61 days for the databases, and DeleteOldAlmReports takes off 31 days for reports. Nothing outside the class can influence any of them, so a different retention rule means a new build.

The report limit matters most. The comment beside it says that reports are deleted, not moved to history, so a wrong value there loses data for good. The loop also walks only Folders.Values, which applies one threshold to every report type. Yet Folders is keyed by the AlmReportEnum name, so the information needed to treat types differently is already held and simply goes unused at the point of deletion.

I want three general limits and an optional exception per report type. The general ones fit as settable properties: EventRetentionDays, DatabaseRetentionDays and ReportRetentionDays. They start from public default constants of 5, 61 and 31. The known caller constructs the object, calls MoveDbsToHistory and then DeleteOldAlmReports, so there is a natural moment between construction and the first call to set them, and a caller that sets nothing keeps the present numbers.

I considered adding constructor parameters instead. Three integers in a row are easy to swap, and swapping the event and report limits would delete reports after five days without any complaint. Named properties make each assignment readable, and the constructor signature stays as it is. Optional parameters on the two cleaning methods would also work, but a limit per report type would then need a dictionary argument, which pushes the string keys out to callers.

For the exceptions I prefer a method taking an AlmReportEnum value, SetReportRetentionDays, over exposing the dictionary. The enum keeps callers from misspelling a folder name, and the method can validate before storing. Internally the overrides use the same string key as Folders, so the deletion loop can look up a type's own limit with the key it already has and fall back to ReportRetentionDays when there is none. Because the fallback is resolved during cleaning, the order in which a caller sets the general limit and an exception does not matter.

An enum variable can hold a number that matches no member, or a combination of members. Calling ToString on such a value gives text that is not a key in Folders. Storing it would create an override that never applies, and the caller would believe a report type was protected when it was not. So I check the name against Folders and throw ArgumentOutOfRangeException if it is absent.

The day counts need bounds as well. A negative number turns AddDays(-days) into a date in the future, which would make even files written today count as old. Zero puts the threshold at this morning's midnight, so yesterday's journal would already qualify, which is too eager for files that may still be open. One day is the smallest value I accept. At the other end, someone wanting to keep files forever might pass int.MaxValue, and AddDays would then throw in the middle of a cleaning run because the date falls outside what DateTime can represent. An upper limit of 3650 days moves that failure to the assignment, where the cause is obvious.

Take a run at any time on 10 March 2024 UTC. Today the event threshold is 5 March, the database threshold is 9 January and the report threshold is 8 February, and this holds for every report type. With nothing set, the new code computes the same three dates, because the defaults feed the same subtraction from nowUtc.Date. With EventRetentionDays set to 14, the event threshold becomes 25 February while the other two stay put.

Now suppose the same run has one report type given 90 days. At present that type's folder is cleaned against 8 February like all the others. With the exception in place its threshold becomes 11 December 2023, and the remaining types still use 8 February. The check that skips a folder which does not exist keeps its place ahead of the deletion, so a limit set for a type whose folder was never created does no harm.

Some comments have to follow the code. The one explaining that a run on day 10 moves files before day 5 is only true for the default, so it should say so. The remark about the shorter five day limit for journals stops being a fact once a caller can choose, and the trailing notes that repeat 61 and 31 would go stale in the same way. I keep the explanation that thresholds start from UTC midnight, since that rule does not change and it is the reason the time of day has no effect on what gets cleaned.

The comparison of a file's date with the threshold happens in MoveFilesToHistory and SimpleDeleteFiles, which I call with the same kinds of arguments as now. Which file date they read, and whether a file exactly on the threshold is kept, is probably settled there and still has to be checked before anyone writes a test on the boundary. My change only decides which date goes in. I also leave the shared database limit as a single number, because the databases are handled as one group under thresholdRun and nothing there suggests different ages for them.

Tests should pin the defaults first: an untouched instance reports 5, 61 and 31, and cleans a temporary data folder as before. A second case gives one report type a longer limit, places a 40 day old file in its folder and in another type's folder, and expects only the other one to disappear. Further cases should show that 1 and 3650 are accepted, that 0, -1 and 3651 throw from each property and from the method, that a rejected value leaves the earlier limit in force, and that an undefined enum value is refused.

@@ -34,11 +34,51 @@
         public const string UpdateHistoryFileType = "updates";
         public const string RunHistoryFileType = "runs";
 
+        // Age limits in whole UTC days, used until a caller sets its own.
+        public const int DefaultEventRetentionDays = 5;
+        public const int DefaultDatabaseRetentionDays = 61;
+        public const int DefaultReportRetentionDays = 31;
+
+        // Zero or a negative age would reach files that may still be in use; the upper bound
+        // keeps every threshold a valid date.
+        private const int MinRetentionDays = 1;
+        private const int MaxRetentionDays = 3650;
+
         /// <summary>
         /// Keyed by AlmReportEnum name; each value is a folder with that name directly under
         /// DataPath.
         /// </summary>
         private Dictionary<string, string> Folders { get; }
+
+        /// <summary>
+        /// Keyed like Folders; holds only the report types that have their own age limit.
+        /// </summary>
+        private Dictionary<string, int> ReportRetentionOverrides { get; } = new Dictionary<string, int>();
+
+        private int _eventRetentionDays = DefaultEventRetentionDays;
+        private int _databaseRetentionDays = DefaultDatabaseRetentionDays;
+        private int _reportRetentionDays = DefaultReportRetentionDays;
+
+        /// <summary>Age in days after which event journals are moved to History.</summary>
+        public int EventRetentionDays
+        {
+            get { return _eventRetentionDays; }
+            set { _eventRetentionDays = CheckRetentionDays(value, nameof(EventRetentionDays)); }
+        }
+
+        /// <summary>Age in days after which manager and alm databases are moved to History.</summary>
+        public int DatabaseRetentionDays
+        {
+            get { return _databaseRetentionDays; }
+            set { _databaseRetentionDays = CheckRetentionDays(value, nameof(DatabaseRetentionDays)); }
+        }
+
+        /// <summary>Age in days after which reports without their own limit are deleted.</summary>
+        public int ReportRetentionDays
+        {
+            get { return _reportRetentionDays; }
+            set { _reportRetentionDays = CheckRetentionDays(value, nameof(ReportRetentionDays)); }
+        }
 
         /// <inheritdoc/>
         public ManagerData(ILogger logger, string dataPath, string myFolder)
@@ -54,6 +94,30 @@
         }
 
         /// <summary>
+        /// Sets a separate age limit for one report type; the others keep ReportRetentionDays.
+        /// </summary>
+        public void SetReportRetentionDays(AlmReportEnum report, int days)
+        {
+            // An undefined or combined enum value has no folder, so its limit would never apply.
+            string reportName = report.ToString();
+            if (!Folders.ContainsKey(reportName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(report), report, "Unknown report type.");
+            }
+            ReportRetentionOverrides[reportName] = CheckRetentionDays(days, nameof(days));
+        }
+
+        private static int CheckRetentionDays(int days, string paramName)
+        {
+            if (days < MinRetentionDays || days > MaxRetentionDays)
+            {
+                throw new ArgumentOutOfRangeException(paramName, days,
+                    "Retention must be between " + MinRetentionDays + " and " + MaxRetentionDays + " days.");
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Datoteke koje se ne koriste aktivno premještaju se u History.
         /// </summary>
         public void MoveDbsToHistory()
@@ -61,14 +125,14 @@
             // premještaj event dataoteka
             DateTime nowUtc = DateTime.UtcNow;
             // Thresholds start from today's UTC midnight, so run time of day does not shift them;
-            // run on day 10 means files before day 5 are moved.
-            DateTime thresholdEvents = nowUtc.Date.AddDays(-5); // dnevno; prag je 5 dana
+            // with the default five days, a run on day 10 moves files before day 5.
+            DateTime thresholdEvents = nowUtc.Date.AddDays(-EventRetentionDays); // dnevno
             string eventsFolder = Path.Combine(DataPath, SyreLiaFolder, EventJournalFolder);
-            // Event journal files live in their own subfolder and use the shorter five day limit.
+            // Event journal files live in their own subfolder and have their own age limit.
             MoveFilesToHistory(eventsFolder, EventFilePrefix, "*", thresholdEvents);
 
             // svi mogući podprefixi CytaviaKonto Manager manager SQLite baze
-            DateTime thresholdRun = nowUtc.Date.AddDays(-61); // mjesečni; prag je 61 dan
+            DateTime thresholdRun = nowUtc.Date.AddDays(-DatabaseRetentionDays); // mjesečni
             string storageFolder = Path.Combine(DataPath, SyreLiaFolder);
             // This first pass covers names of the form manager*.sqlite; the passes below cover
             // each type and storage kind combination.
@@ -108,11 +172,17 @@
         public void DeleteOldAlmReports()
         {
             DateTime nowUtc = DateTime.UtcNow;
-            // Report files older than 31 days from today's UTC midnight are deleted, not moved to
-            // history.
-            DateTime thresholdReports = nowUtc.Date.AddDays(-31); // dnevno (31d); podrazumijeva se true UTC datum
-            foreach (string reportFolder in Folders.Values)
+            // Report files older than their limit, counted from today's UTC midnight, are deleted,
+            // not moved to history.
+            foreach (KeyValuePair<string, string> report in Folders)
             {
+                string reportFolder = report.Value;
+                int retentionDays;
+                if (!ReportRetentionOverrides.TryGetValue(report.Key, out retentionDays))
+                {
+                    retentionDays = ReportRetentionDays;
+                }
+                DateTime thresholdReports = nowUtc.Date.AddDays(-retentionDays); // dnevno; podrazumijeva se true UTC datum
                 // A report folder that was never created is skipped instead of logged as an error.
                 if (!DirectoryEx.Exists(reportFolder))
                 {
